IDeviceModel is one flat contract. Code that only saves a model to a file, or only reads its wireless lists, still has to accept the whole thing, including the calls that overwrite a device or restore its factory defaults. That hides what a consumer really needs and makes small stand-ins for tests costly.

Let consumers depend on just the settings, the wireless devices, the file storage or the device communication of a model. IDeviceModel must remain the complete contract with the same members and signatures, so existing consumers and the DeviceModel class keep compiling and behaving as they do now.

IDeviceModel currently mixes several jobs in a single declaration. It holds state such as the users, the capabilities and the model properties, it holds the three wireless lists, it loads and saves files, and it talks to a live device. These groups have different consumers and carry different risks, yet the type offers no way to ask for only one of them.

The clearest symptom is the neighbourhood of SaveToFile. A routine that exports a model needs one method taking a path, but the only type it can name also carries SaveToDevice and ResetConfiguration. Its signature therefore says it may write to hardware or restore factory defaults, and a reader has to go through the body to learn that it does not. The same goes for a screen that just shows WiLessInputs, WiLessRemotes and WiLessOutputs.

Existing code shows how narrow the real needs are. The MemoryMap constructor takes an IDeviceModel and uses only Params.Count and Caps.MemorySize from it. That caller can stay as it is, but it is a good example of code that has no business with connections or files.

The cause is purely the shape of the contract, so I solve it there and leave behaviour alone. I divide the members into four cohesive interfaces: IDeviceModelSettings for the state of the model, IDeviceModelWireless for the three lists, IDeviceModelFileStorage for the path-based pair, and IDeviceModelTransfer for everything that takes an IConnection. IDeviceModel then inherits all four, which makes it the sum of its parts.

CheckCompatibility stays directly on IDeviceModel. It takes a MemoryMap and a DeviceBasicInfo, and neither a path nor a connection, so it is not file storage and not transfer. It is not plain state either, because it evaluates a map handed to it. Forcing it into one of the groups would blur the group, and an interface of its own for a single method seems premature.

One alternative is a read-only view with getters only, redeclared on IDeviceModel with the new modifier. I decide against it because each property would then exist twice, and the wireless members are List instances that a holder can modify even through a getter. It would promise more than it delivers, and it would do nothing for the file and device operations, which are the riskier part. Another alternative is to add fresh convenience members to IDeviceModel, but that makes the contract wider and obliges every implementer to follow.

For compatibility, the important fact is that DeviceModel declares IDeviceModel and implements LoadFromFile, LoadFromDevice, SaveToFile, SaveToDevice, GetHistory, ResetConfiguration and CheckCompatibility as public methods. Public members satisfy inherited interface members implicitly, so the class needs no change for them. Its properties are probably public in the same way. The one pattern that would stop compiling is an explicit implementation written as IDeviceModel.SaveToFile, since that member would belong to the narrower interface. I should search the solution for that form before finishing.

Take a concrete call: an export routine that receives a model and calls SaveToFile("site.cfg"). Under the present contract its parameter has to be an IDeviceModel, and a hand-written test double has to supply the wireless lists, LoadFromDevice, ResetConfiguration and the rest just to compile. With the split, the parameter can be IDeviceModelFileStorage and the double needs exactly two methods, LoadFromFile and SaveToFile. Passing a full IDeviceModel to that routine still works through an ordinary implicit reference conversion, and the same SaveToFile implementation runs with the same path.

A second example shows the one observable difference. Today typeof(IDeviceModel).GetProperty("WiLessInputs") finds the property, because it is declared on that type. Afterwards the same lookup returns null, since reflection on an interface type does not return members of its base interfaces, while the lookup on IDeviceModelWireless finds it. Ordinary code such as model.WiLessInputs is unaffected because the compiler does search base interfaces. Reflection over this particular interface is probably not used anywhere, but it is worth the same quick search as the explicit implementations.

Ambiguity is the other thing to consider when an interface has several bases. If two of them declared the same name, access through IDeviceModel could fail to resolve. Here each member lives in exactly one place: LoadFromDevice goes to the transfer interface next to SaveToDevice and no longer sits between the two file methods, and the wireless lists leave the settings group altogether. All types, accessors and parameter names remain as they are, so named arguments such as filePath and connection keep working too.

I keep the new interfaces beside IDeviceModel and in the same namespace. The using directives already cover every type involved, consumers need no additional import, and the complete contract can be read in one sitting with the combined interface at the end. The shared IDeviceModel prefix makes the relation obvious and lowers the chance of clashing with a type that already exists in the namespace. The summary on the first declaration has to change as well, because it would otherwise describe the settings part as the IDeviceModel interface.

Most of the verification is done by the compiler: building the whole solution confirms that DeviceModel still fulfils the contract and that existing consumers resolve their members. Beyond that, a small test should assign an IDeviceModel to a variable of each of the four narrower types, so nobody drops a base by accident. It should also use a double that implements only IDeviceModelFileStorage, pass "site.cfg" through it, and check that the path arrives unchanged. I would leave existing signatures that take IDeviceModel alone for now; they can be narrowed one at a time where it helps.

@@ -8,9 +8,9 @@
 namespace Configurator.Logic.Device
 {
     /// <summary>
-    /// IDeviceModel interface.
+    /// Settings and description of the device held by a model.
     /// </summary>
-    public interface IDeviceModel
+    public interface IDeviceModelSettings
     {
         /// <summary>
         /// Gets or sets device memory map.
@@ -33,21 +33,6 @@
         UsersCollection Users { get; set; }
 
         /// <summary>
-        /// Gets or sets wireless inputs.
-        /// </summary>
-        List<IWirelessDeviceInfo> WiLessInputs { get; set; }
-
-        /// <summary>
-        /// Gets or sets wireless remotes.
-        /// </summary>
-        List<IWirelessDeviceInfo> WiLessRemotes { get; set; }
-
-        /// <summary>
-        /// Gets or sets wireless outputs.
-        /// </summary>
-        List<IWirelessDeviceInfo> WiLessOutputs { get; set; }
-
-        /// <summary>
         /// Gets or sets device capabilities.
         /// </summary>
         DeviceCaps Caps { get; set; }
@@ -66,7 +51,34 @@
         /// Gets or sets model properties.
         /// </summary>
         DeviceProperties Properties { get; set; }
+    }
 
+    /// <summary>
+    /// Wireless devices held by a model.
+    /// </summary>
+    public interface IDeviceModelWireless
+    {
+        /// <summary>
+        /// Gets or sets wireless inputs.
+        /// </summary>
+        List<IWirelessDeviceInfo> WiLessInputs { get; set; }
+
+        /// <summary>
+        /// Gets or sets wireless remotes.
+        /// </summary>
+        List<IWirelessDeviceInfo> WiLessRemotes { get; set; }
+
+        /// <summary>
+        /// Gets or sets wireless outputs.
+        /// </summary>
+        List<IWirelessDeviceInfo> WiLessOutputs { get; set; }
+    }
+
+    /// <summary>
+    /// Loading and saving of a model as a file.
+    /// </summary>
+    public interface IDeviceModelFileStorage
+    {
         /// <summary>
         /// Loads model from file by path.
         /// </summary>
@@ -74,16 +86,22 @@
         void LoadFromFile(string filePath);
 
         /// <summary>
+        /// Saves model to file by path.
+        /// </summary>
+        /// <param name="filePath">Path to file.</param>
+        void SaveToFile(string filePath);
+    }
+
+    /// <summary>
+    /// Operations of a model that communicate with a device.
+    /// </summary>
+    public interface IDeviceModelTransfer
+    {
+        /// <summary>
         /// Load model from device by connection.
         /// </summary>
         /// <param name="connection">Communication connection.</param>
         void LoadFromDevice(IConnection connection);
-
-        /// <summary>
-        /// Saves model to file by path.
-        /// </summary>
-        /// <param name="filePath">Path to file.</param>
-        void SaveToFile(string filePath);
 
         /// <summary>
         /// Saves model to device by provided connection.
@@ -102,7 +120,17 @@
         /// </summary>
         /// <param name="connection">Communication connection.</param>
         void ResetConfiguration(IConnection connection);
+    }
 
+    /// <summary>
+    /// Complete device model: settings, wireless devices, file storage and device transfer.
+    /// </summary>
+    public interface IDeviceModel :
+        IDeviceModelSettings,
+        IDeviceModelWireless,
+        IDeviceModelFileStorage,
+        IDeviceModelTransfer
+    {
         /// <summary>
         /// Checks if memory map configuration can be uploaded to device.
         /// </summary>
